Once a point's value has been sent, a live driver never sends it again until the reading changes. If the consolidator or the host restarts, or misses an update, slowly changing or constant points stay stale or missing there indefinitely. Add an optional per-source setting that resends every known value at a configurable interval in seconds. Sources that do not set it should behave exactly as they do now.

At the moment NewData compares each transformed value with the point's LastValue and flags it only when it differs. UpdateValues writes only flagged points, then copies NewValue into LastValue and clears Changed. That keeps traffic low, but it means a value is delivered exactly once. The consolidator receives a fresh TCP connection each cycle, and the host receives a form post. If either forgets state or drops an update, nothing repairs it until the raw reading moves. For a setpoint or a status that sits still for days, that is a real gap.

I want a full resend on a timer. The option comes in through GetAdditionalConfig, next to the required "host". I read it with TryGetValue so that existing configurations without the option keep working, unlike the Options["host"] indexer, which would throw. A missing, non-numeric or non-positive "refresh" sets RefreshInterval to 0, which disables the feature, so the default behaviour is unchanged. I reset NextRefresh there as well, so a reconfigured core starts its timing fresh. I considered clearing LastValue to force resends through NewData. That would depend on Poll reporting every point each cycle, and a failed lookup or transformation could send something other than the last good value. Re-flagging inside UpdateValues avoids both problems and reuses the existing write path unchanged.

The re-flagging happens only inside the branch where the TCP client was created. If the consolidator is unreachable, NextRefresh is not advanced, and the refresh fires on the next cycle that connects. A point that already has a newer value pending keeps that value; I only touch points that are not Changed. Points whose LastValue is still null have never been sent, so they are skipped rather than sent as an empty value. Because the resent pairs go through the normal loop, they reach the host's sourcepush body URL-encoded exactly as ordinary changes do. After the write, LastValue equals NewValue again, so nothing is flagged twice. The comment in NewData claiming repeated readings are never resent needs to mention the refresh.

Take a point Temp that was sent as 21.5, keeps reading 21.5, and has refresh set to 60. Today Temp never appears again in either output. With the new lines, the first update at least 60 seconds after the previous refresh writes "Temp=21.5\r\n" to the consolidator and appends "&Temp=21.5" to the host body, then schedules the next refresh. With no refresh option, RefreshInterval is 0, the block is skipped, and the body stays "asset=12&port=5000" plus only the changed points and the extra data.

A test should pin down several behaviours: nothing is resent when the option is absent or invalid, and an unchanged point is resent once per interval. It should also confirm that a pending changed value is not overwritten by the old one, and that never-sent points are not emitted. Finally, a refresh due during a failed connection should happen on the next successful one.

@@ -79,10 +79,23 @@
 		public bool Paused;
 		private TcpClient Consolidator = null;
 		private Dictionary<string, string> ExtraData = new Dictionary<string, string> ();
+		// Seconds between full resends of every value already sent; 0 disables them.
+		public int RefreshInterval = 0;
+		private DateTime NextRefresh = DateTime.MinValue;
 
 		public override void GetAdditionalConfig(Dictionary<string, string> Options)
 		{
 			ConsolidatorHost = Options ["host"];
+			// The optional "refresh" option gives the seconds between full resends; a missing,
+			// non-numeric or non-positive value leaves them off.
+			RefreshInterval = 0;
+			NextRefresh = DateTime.MinValue;
+			string refresh;
+			if (Options.TryGetValue ("refresh", out refresh)) {
+				int seconds;
+				if (int.TryParse (refresh, out seconds) && seconds > 0)
+					RefreshInterval = seconds;
+			}
 			// "localhost" is replaced by the driver's Host without path or port, e.g.
 			// "server:8080/ardi" is cut at '/' to "server:8080" and then at ':' to "server".
 			if (ConsolidatorHost == "localhost") {
@@ -131,7 +144,7 @@
 						}
 					}
 					// A value equal to the one last sent is not flagged, so repeated readings are
-					// not resent.
+					// not resent until a periodic refresh, if one is configured.
 					if (livePointInfo.LastValue != text) {
 						livePointInfo.NewValue = text;
 						livePointInfo.Changed = true;
@@ -169,6 +182,19 @@
 			stringBuilder.Append ("asset=" + base.AssetID + "&port=" + Driver.Port);
 			if (this.Consolidator != null) {
 				TextWriter textWriter = new StreamWriter (this.Consolidator.GetStream ());
+				// When a refresh is due, every point sent before with no newer value waiting is
+				// flagged again with its last value; a failed connection leaves it due.
+				if (this.RefreshInterval > 0 && DateTime.Now >= this.NextRefresh) {
+					foreach (string address in this.Addresses.Keys) {
+						foreach (LivePointInfo point in this.Addresses[address]) {
+							if (!point.Changed && point.LastValue != null) {
+								point.NewValue = point.LastValue;
+								point.Changed = true;
+							}
+						}
+					}
+					this.NextRefresh = DateTime.Now.AddSeconds (this.RefreshInterval);
+				}
 				foreach (string key in this.Addresses.Keys) {
 					foreach (LivePointInfo livePointInfo in this.Addresses[key]) {
 						if (livePointInfo.Changed) {
